Replacing or deleting an item type that another admin removes at the same moment ends in a server error, though the type is simply gone. Both requests should answer 404 in that case, so clients can treat it like any other missing type.

Both actions hold an entity, itemTypeToUpdate or itemTypeToDelete, and then call SaveChangesAsync with nothing around it. The entity was probably loaded a few statements earlier, with a 404 if it was absent, but that only describes the table at load time. If another request deletes the row in between, the UPDATE or DELETE affects zero rows where EF Core expects one, and it throws DbUpdateConcurrencyException. Nothing here catches it, so unless something outside handles it the client gets a 500.

Take two DELETE requests for the same id that both get past the load. The first removes the row and gets 204. Under the present lines the second throws from SaveChangesAsync; under the new ones it returns NotFound(), so 404. Likewise a PUT with the name "Weapon" that loses the race to a delete throws today and will answer 404. Without a race, DELETE still reaches NoContent() and PUT still returns through GetByIdAsync.

I catch the exception at the save because a second existence check just before it would only narrow the window, not close it. In the PUT I have to return from the catch instead of falling through: GetByIdAsync could hand back the instance the context still tracks, and the client would see a 200 for a type that no longer exists. I also catch only DbUpdateConcurrencyException and not its base DbUpdateException, since a constraint violation, for example, does not mean the type is missing and should keep surfacing as it does now.

One thing to check is that ItemType has no concurrency token. With one, the same exception could also mean that the row was merely changed, and 404 would be wrong; I assume there is none. A test should delete the row through a second context between load and save, on a relational provider, and pin 404 for both verbs, alongside the ordinary 200 and 204.

@@ -102,7 +102,16 @@
 
             _context.ItemTypes.Update(itemTypeToUpdate);
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the type after it was loaded above. GetByIdAsync must not
+                // run now, as it could still return the tracked instance.
+                return NotFound();
+            }
 
 			return await GetByIdAsync(id);
         }
@@ -119,7 +128,15 @@
 
             _context.ItemTypes.Remove(itemTypeToDelete);
 
-			await _context.SaveChangesAsync();
+			try
+			{
+				await _context.SaveChangesAsync();
+			}
+			catch (DbUpdateConcurrencyException)
+			{
+				// Another request deleted the type after it was loaded above.
+				return NotFound();
+			}
 
 			return NoContent();
         }
